The setting control tests only cover a single pass. One test presses Write once, and the other turns the status view on and off once. Nothing checks that either action can be repeated. A control that leaves its command queue or its view state behind after the first run would still pass, yet users routinely write a file twice or reopen the status view. Add coverage showing that a second Write resends the whole Default file from its first command, and that the view can be turned on again after it is turned off. New tests must not leave devices behind in the global list when they fail.

Today the file drives two controls against StandInDevice. The Write test opens ucSetting on a TG102SE model and selects "Default". It presses btnWrite, waits until device.Commands holds 16 entries, compares them with ProcessComportTests.DefaultWriteCommands, and then waits for "#W49 OK" in rtbResult. The status test registers a TG102GE model in Global.ListDevice and names the ucSettingTG102SE after the port. It presses btnView twice and expects exactly "view,sta#" then "view,0#".

Both tests stop after one cycle. The header comment says the Write commands are sent one by one through the control's timer. That means the control keeps some position in the file between ticks. If that position, or a "busy" flag, is not reset when the last reply arrives, a second press of Write could send nothing. It could also send only the commands after the last one, or start partway through the list. The single-pass test cannot tell any of these from correct behaviour. The status view has the same problem. It is a toggle, so some state decides whether the next press means on or off. Nothing checks that this state is flipped back after "view,0#".

I'll add two tests instead of stretching the existing ones. The existing asserts are exact about counts. The status test asserts that exactly two commands go out, and the Write test compares the full list against DefaultWriteCommands. Loosening them to allow more traffic would weaken what they already pin down. New tests keep the current checks intact and each covers one repeat scenario.

For the repeated Write, I build the control the same way as the first test, using its own port "/dev/ttyUSB96", so the two fixtures never share a device. After the first 16 commands I still compare against DefaultWriteCommands. Then I wait for "#W49 OK" in rtbResult before pressing again. That reply is the last one the first test waits for, so the control should be idle by then. Pressing earlier would test overlapping writes, which is a different question. After the second press I wait for exactly 32 commands with the same 20000 ms limit and the same diagnostic message. Then I assert that the last 16 equal the first 16.

I use Take and Skip here rather than calling DefaultWriteCommands on the 32-entry list. That helper takes the received list as an argument. I don't know how it treats a list twice the expected length, and comparing the halves states the actual requirement directly. Take and Skip need System.Linq, so the import is part of the work. For example, if the second run restarts from the top, entries 17 to 32 mirror entries 1 to 16 and the test passes. If the control's position were left at the end, the count would stay at 16, and the wait would fail with the 16 commands listed in the message. If it restarted at the wrong place, the count might reach 32 but the halves would differ.

For the view, I follow the existing status test step by step, using port "/dev/ttyUSB97". I press btnView, wait for st.ServerAddress to be filled, press again and wait for "view,0#". Then I press a third time and wait for exactly three commands. The expected sequence is "view,sta#", "view,0#", "view,sta#". I don't assert anything about st after the third press. Whether the control clears or reuses those fields is not something the current tests define. I would only be guessing.

One weakness of the existing status test is that Global.ListDevice.Clear() runs only when every assert passes. A failure leaves the model in the list, despite the comment saying it is emptied for later tests. I won't restructure that test, because that is unrelated to this task. The new view test, however, puts the Clear in a finally block, so it cleans up even when an assertion fails. Its distinct port also means a leftover entry from the older test cannot be the model it finds on load.

Finally, the file's header comment describes exactly two tests and what each checks. I'll extend it to mention the repeated Write and the view being reopened, so the description stays accurate. The existing tests, their ports and their assertions stay as they are.

@@ -2,8 +2,11 @@
  * Runs both setting controls against StandInDevice. The first test picks Default, presses Write
  * and checks that the device receives the ProcessComportTests commands in order. They are sent one
  * by one through the control's timer, and the last reply must reach the result box. The second
- * test toggles the status view and checks which fields of st get filled.
+ * test toggles the status view and checks which fields of st get filled. Two more tests repeat
+ * each action: a second Write must resend the whole file from its first command, and the status
+ * view must turn on again after it has been turned off.
  */
+using System.Linq;
 using System.Windows.Forms;
 using GPSTracker_CALLENIX_New.Model;
 using GPSTracker_CALLENIX_New.View.Setting;
@@ -41,6 +44,34 @@
         }
 
         [Fact]
+        public void WriteCanBeRepeatedAfterTheFirstRunEnds()
+        {
+            using (new FileConfigAtStartupPath())
+            using (StandInDevice device = new StandInDevice("/dev/ttyUSB96"))
+            using (Form form = new Form())
+            {
+                ucSetting uc = new ucSetting();
+                uc.DeviceModel = device.NewDevice("TG102SE");
+                form.Controls.Add(uc);
+                form.Show();
+                ComboBox cbListFileSetting = StandInDevice.Find<ComboBox>(uc, "cbListFileSetting");
+                Assert.True(StandInDevice.Wait(() => cbListFileSetting.Items.Count > 1, 5000));
+                cbListFileSetting.SelectedItem = "Default";
+                Button btnWrite = StandInDevice.Find<Button>(uc, "btnWrite");
+                btnWrite.PerformClick();
+                Assert.True(StandInDevice.Wait(() => device.Commands.Count == 16, 20000), string.Join("|", device.Commands));
+                Assert.Equal(ProcessComportTests.DefaultWriteCommands(device.Commands), device.Commands);
+                Assert.True(StandInDevice.Wait(() => StandInDevice.Find<RichTextBox>(uc, "rtbResult").Text.Contains("#W49 OK"), 5000));
+
+                // A second press after the last reply must send the whole file again from the
+                // first command, not nothing and not only part of the list.
+                btnWrite.PerformClick();
+                Assert.True(StandInDevice.Wait(() => device.Commands.Count == 32, 20000), string.Join("|", device.Commands));
+                Assert.Equal(device.Commands.Take(16).ToArray(), device.Commands.Skip(16).ToArray());
+            }
+        }
+
+        [Fact]
         public void StatusLineSetsKnownPropertiesOnly()
         {
             using (StandInDevice device = new StandInDevice("/dev/ttyUSB95"))
@@ -69,5 +100,38 @@
                 Global.ListDevice.Clear();
             }
         }
+
+        [Fact]
+        public void ViewCanBeTurnedOnAgainAfterOff()
+        {
+            using (StandInDevice device = new StandInDevice("/dev/ttyUSB97"))
+            using (Form form = new Form())
+            {
+                Global.ListDevice.Add(device.NewDevice("TG102GE"));
+                try
+                {
+                    ucSettingTG102SE uc = new ucSettingTG102SE();
+                    uc.Name = device.Port;
+                    form.Controls.Add(uc);
+                    form.Show();
+                    Button btnView = StandInDevice.Find<Button>(uc, "btnView");
+                    btnView.PerformClick();
+                    ST_ACQUISITION st = StandInDevice.Field<ST_ACQUISITION>(uc, "st");
+                    Assert.True(StandInDevice.Wait(() => st.ServerAddress != null, 5000));
+                    btnView.PerformClick();
+                    Assert.True(StandInDevice.Wait(() => device.Commands.Contains("view,0#"), 5000));
+
+                    // The third press must start the view again instead of leaving it off.
+                    btnView.PerformClick();
+                    Assert.True(StandInDevice.Wait(() => device.Commands.Count == 3, 5000), string.Join("|", device.Commands));
+                    Assert.Equal(new[] { "view,sta#", "view,0#", "view,sta#" }, device.Commands);
+                }
+                finally
+                {
+                    // Emptied even when an assertion fails, so later tests don't find this device.
+                    Global.ListDevice.Clear();
+                }
+            }
+        }
     }
 }
